In batch mode, the expedition screen stays fully usable while the documents are being generated. The user can change the other parts or close the window mid-run. Closing can cut the batch short, or make the final step fail because the screen no longer exists. A change of state during the run also re-enables Gravar, so a second batch can start over the first.

While a batch runs, the rest of the screen should be locked, Gravar should stay off, and closing should be refused with a message, unless Windows or Task Manager is ending the program. Everything unlocks when the batch ends.

The batch path runs ExpedidorLote on a BackgroundWorker, so GerarLote returns as soon as the worker starts and the window goes on answering the user. That is good for the progress bar, but the only protection in GerarLote today is one line, btnGravar.Enabled = false. Nothing there touches the other parts of the screen, the Fechar button or the form that hosts them all.

That single line is also weaker than its comment claims. The comment says a second click cannot start another worker, but AlterarEstado sets btnGravar.Enabled to true for Novo, ExpedirDocumentos and Alterar without asking whether a batch is running. Any change to one of those states in the middle of a run therefore opens the button again. Loading another process from a different part of the screen probably causes just such a change.

The second weakness is the end of the run. On success the completed handler calls ExpedicaoControleFactory.AlterarEstado with Parent.Controls. If the form has been closed and disposed by then, Windows Forms has cleared Parent on its children, so the expression dereferences null. The handler runs on the UI thread, so the user gets an unhandled NullReferenceException right after a message saying the batch was generated.

The third weakness is worse, though it makes less noise. BackgroundWorker uses a thread pool thread, which does not keep the process alive. If closing this window also ends the application, the generation stops wherever it happens to be, with some processes probably having their document and others not. Nobody is told which ones are missing.

There is a data side too. The DoWork lambda passes expedidor.EDocumento and its ExpedicaoConteudoDocumentos to GerarExpedicao, and it reads them on the worker thread. If another part of the screen changes that document while the batch runs, later processes could receive different contents from earlier ones. I infer that from the shared object; how each part writes to it would need checking. Locking the parts removes the question either way.

Take a batch that stands at 30 percent when the user closes a modeless window while the application carries on. Under the present lines the form goes away, the worker continues, and on success the handler shows the "Lote {0} gerado" message and then fails on Parent.Controls. Under the new lines the form answers "O lote ainda está sendo gerado. Aguarde o término para fechar a tela.", stays open, and ends in Gravado as intended.

Take also AlterarEstado(EstadoFormulario.ExpedirDocumentos) arriving during the run. Today btnGravar.Enabled becomes true, and a click can start a second worker beside the first. With the new lines the value assigned is !loteEmAndamento, which is false until the batch finishes. Outside a batch the flag is false, so the same call still assigns true and single expeditions see no difference.

One alternative is to disable the whole form for the duration. It is shorter, but it would grey out the footer with its progress bar, and a disabled window gives no explanation when someone tries to close it. Another is to make the batch cancellable through the worker. That needs GerarExpedicao to cooperate and a decision about documents already saved, which is a much larger question than the one here.

So I lock only what shares the footer's parent. BloquearTela goes through Parent.Controls, skips the footer itself, and disables each control that is enabled at that moment, keeping it in partesBloqueadas. The factory already works from that same Parent.Controls, so the parts it governs are covered. LiberarTela enables only the remembered controls, so one that was already disabled for its own reasons is not switched on by the batch ending.

The order of the calls matters. BloquearTela runs immediately before RunWorkerAsync, after the ExpedidorLote and the worker exist and their handlers are attached. If building the generator throws, the screen has not been locked yet and nothing is left stuck. In the completed handler LiberarTela comes first, before any message and before the change to Gravado, so each part receives its new state while enabled and the flag no longer holds Gravar off.

For closing, I subscribe to FormClosing on the form returned by FindForm and cancel it. That covers the title bar and any other route to Close, whereas disabling Fechar alone would cover only one button; I disable Fechar as well so that the footer shows what is allowed. The handler sets e.Cancel before it shows the message, and LiberarTela removes the subscription, so later closes behave as they did before.

Windows shutting down and Task Manager ending the program are let through. Holding up the end of a session for a batch would be rude, and those requests tend to win regardless. Because of this, and because a host could remove the footer from its parent without closing the form, the success path now checks that Parent is not null before calling the factory. The message about the generated batch still appears in that case; only the state change is skipped.

RodapeExpedicao is created by another control and held as a field by the form's designer code. Its constructor and the signature of AlterarEstado stay as they are, and everything added is private, so both keep compiling and getting the same object. The comment at the top of the source describes the batch mode, so it should state the lock too, and the remark about Gravar moves to where the button is now disabled.

A test should host the footer with one enabled and one disabled sibling and start a batch. During the run it should find both siblings and Gravar disabled, a user close cancelled, and Gravar still disabled after AlterarEstado with ExpedirDocumentos. After completion only the first sibling should be enabled again and the form should close normally. A further case should detach the footer before a successful end and check that no exception escapes. The message boxes make full automation awkward, so part of this is probably a manual check.

@@ -4,8 +4,13 @@
  * one document or, in batch mode, runs ExpedidorLote on a BackgroundWorker. Success moves all
  * parts to Gravado, which enables Visualizar and Novo. Novo puts every part back to
  * ExpedirDocumentos and reloads the same process or the batch template.
+ *
+ * While a batch runs, the sibling parts are disabled and the form refuses to close, because the
+ * worker still uses the document and reports its result to this screen. The end of the batch,
+ * with or without errors, releases the screen again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -32,6 +37,12 @@
         private Button btnFechar;
         private ProgressBar pbLote;
 
+        // State of the lock held while a batch runs: the parts that BloquearTela disabled and the
+        // form whose closing is being refused.
+        private readonly List<Control> partesBloqueadas = new List<Control>();
+        private Form formBloqueado;
+        private bool loteEmAndamento;
+
         public RodapeExpedicao()
         {
             InitializeComponent();
@@ -45,7 +56,8 @@
                 case EstadoFormulario.Novo:
                 case EstadoFormulario.ExpedirDocumentos:
                 case EstadoFormulario.Alterar:
-                    btnGravar.Enabled = true;
+                    // A change of state during a batch must not allow a second one to start.
+                    btnGravar.Enabled = !loteEmAndamento;
                     btnVisualizar.Enabled = false;
                     btnNovo.Enabled = false;
                     break;
@@ -99,11 +111,6 @@
 
         private void GerarLote(Expedidor expedidor)
         {
-            // Gravar stays disabled while the batch runs, so a second click cannot start another
-            // worker; it is enabled again only on failure.
-            btnGravar.Enabled = false;
-            pbLote.Value = 0;
-            pbLote.Visible = true;
             var lote = new ExpedidorLote();
             var worker = new BackgroundWorker { WorkerReportsProgress = true };
             worker.DoWork += (o, e) => lote.GerarExpedicao(expedidor, expedidor.EDocumento, expedidor.EDocumento.ExpedicaoConteudoDocumentos, ref worker);
@@ -114,7 +121,9 @@
             // started it, here the UI thread, so controls can be touched in these handlers.
             worker.RunWorkerCompleted += (o, e) =>
             {
-                pbLote.Visible = false;
+                // The screen is released before any message or change of state, so the parts
+                // receive their new state while enabled.
+                LiberarTela();
                 // An exception from the worker takes precedence over the generator's own error
                 // list, and either one leaves the screen editable.
                 if (e.Error != null || lote.ListaDeErros.Count > 0)
@@ -124,9 +133,70 @@
                     return;
                 }
                 MessageBox.Show(string.Format("Lote {0} gerado: {1} documento(s).", expedidor.Lote, ApoloApp.ListaProtocolos.Count));
-                ExpedicaoControleFactory.AlterarEstado(Parent.Controls, EstadoFormulario.Gravado);
+                // Parent is null when the screen was disposed during the batch, which can still
+                // happen when Windows ends the session; there is no state left to change then.
+                if (Parent != null)
+                    ExpedicaoControleFactory.AlterarEstado(Parent.Controls, EstadoFormulario.Gravado);
             };
+            // The lock comes last, so a failure while preparing the batch cannot leave the screen
+            // locked.
+            BloquearTela();
             worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Bloqueia a tela durante a geração do lote: as outras partes ficam desabilitadas e o
+        /// usuário não pode fechar o formulário.
+        /// </summary>
+        private void BloquearTela()
+        {
+            loteEmAndamento = true;
+            // Gravar stays disabled while the batch runs, so a second click cannot start another
+            // worker; at the end of the batch it is enabled again only on failure.
+            btnGravar.Enabled = false;
+            btnFechar.Enabled = false;
+            pbLote.Value = 0;
+            pbLote.Visible = true;
+
+            // Only parts enabled at this moment are remembered, so a part that was already
+            // disabled stays that way after the batch.
+            partesBloqueadas.Clear();
+            foreach (Control parte in Parent.Controls)
+            {
+                if (parte == this || !parte.Enabled)
+                    continue;
+                partesBloqueadas.Add(parte);
+                parte.Enabled = false;
+            }
+
+            formBloqueado = FindForm();
+            formBloqueado.FormClosing += formBloqueado_FormClosing;
+        }
+
+        /// <summary>
+        /// Desfaz o bloqueio de <see cref="BloquearTela"/>. O botão Gravar fica a cargo de quem
+        /// trata o resultado do lote.
+        /// </summary>
+        private void LiberarTela()
+        {
+            loteEmAndamento = false;
+            pbLote.Visible = false;
+            btnFechar.Enabled = true;
+            foreach (Control parte in partesBloqueadas)
+                parte.Enabled = true;
+            partesBloqueadas.Clear();
+
+            formBloqueado.FormClosing -= formBloqueado_FormClosing;
+            formBloqueado = null;
+        }
+
+        private void formBloqueado_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The end of the Windows session and Task Manager are not held back by a batch.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            e.Cancel = true;
+            MessageBox.Show("O lote ainda está sendo gerado. Aguarde o término para fechar a tela.", "Atenção");
         }
 
         private void btnVisualizar_Click(object sender, EventArgs e)
